Exporting the bundled documents promises that a name clash leaves the target folder untouched, but that only holds when the clash is an ordinary file. If the folder already contains a subfolder named like one of the documents, or if any write fails partway, such as a full disk, the export stops after some documents are already written and leaves a half-finished set behind. Operators then have to clean up by hand. A clash with either a file or a folder should be refused before anything is written. Any later failure should leave the folder as it was before the export.

ExportDocuments has two passes. The first pass opens each embedded resource to prove it exists and checks the target path with File.Exists. Only after that does it call Directory.CreateDirectory and run the second pass. There each resource is copied into a FileStream opened with FileMode.CreateNew. The header comment and the comment above the first pass both say a name clash aborts the export before anything is written.

That promise has two holes. File.Exists returns false when the path names a directory. So a subfolder called "appsettings.example.json" passes the first pass. The second pass then writes "使い方.txt" and "spandsp-COPYING.txt", and only fails when CreateNew tries to open the directory as a file. The second hole is any failure after the first write: a full disk, a permission change, or the check-then-write race the existing comment already mentions. Each one leaves the files written so far, plus possibly a truncated one, in a folder the caller meant to keep clean.

The first hole is best closed where the promise is made, in the first pass. I keep the IOException with the existing "同名の資料があります" message and make the condition true when the target is either a file or a directory. A caller then gets the same exception type and text for both kinds of clash. The existing test that expects IOException for a clash still matches. I store the combined path in a local so the check reads clearly and the path is built once per document.

The second hole cannot be closed by more checking, because the failures happen during the write itself. The only way to keep "untouched" true is to undo what this call did. I considered writing into a temporary sibling folder and moving it into place. But the target folder may already exist and hold unrelated data, so a move does not fit. Deleting exactly the files this call created is the narrower fix.

For that I track each path right after its FileStream is opened with CreateNew, before CopyTo runs. Recording it then means a half-copied file is removed too. A path whose CreateNew threw is never recorded, so a file that appeared meanwhile is never deleted. That keeps the comment's guarantee that an existing file is neither overwritten nor removed. The stream is declared with using inside the loop body, so it is disposed before the catch block runs. The deletion therefore does not collide with an open handle. The catch block calls a small private helper and then rethrows with a bare throw, so the caller still sees the original exception and stack.

The directory needs the same care. Before calling CreateDirectory I note whether the folder already existed. If this call created it, the cleanup also tries Directory.Delete without recursion. That only succeeds on an empty folder, so anything someone else put there survives. Cleanup is best effort. IOException and UnauthorizedAccessException during deletion are swallowed, because an error from the rollback must not replace the error that stopped the export. List, Exception and UnauthorizedAccessException come from the implicit usings the file already relies on for Func, so no new import is needed.

Two examples show the difference. For a folder D that contains a subdirectory named "appsettings.example.json", the present code creates nothing new but writes 使い方.txt and spandsp-COPYING.txt into D, then fails on the third document with an exception from opening a directory as a file. With the new lines, the first pass sees Directory.Exists true for that target and throws the IOException with the clash message, and D keeps only its subdirectory. For a new folder E where copying the license text fails partway, the present code leaves E with a complete guide and a truncated license file. The new code deletes both, removes the now-empty E because this call created it, and rethrows the original failure.

What stays the same matters just as much. A missing resource still throws the InvalidOperationException from the first pass before the folder is created. The file names, resource names, write order and success path are unchanged. LoadConfiguration is untouched. The header comment and the first-pass comment need updating so they state that folders count as clashes and that a failed write is rolled back. The CreateNew comment needs a small correction as well.

A test should create a subdirectory named after one of the documents in an otherwise empty folder. It should assert that ExportDocuments throws IOException and that no other file appears. A rollback case is harder to provoke portably. One option is a read-only or locked target prepared mid-run, and the test should also assert that an existing folder passed as the target is never deleted.

@@ -3,7 +3,8 @@
  * resource when that file is absent. It also copies bundled documents out of the assembly's
  * embedded resources into a folder. Both paths reach the resources through OpenResource, which
  * prepends the embedded-resource name prefix. Export checks every document before it writes any
- * file, so a name clash leaves the folder untouched.
+ * file, so a name clash with an existing file or folder leaves the folder untouched. If a write
+ * still fails, the files this export created are removed again before the error is rethrown.
  */
 using System.IO;
 using System.Reflection;
@@ -45,29 +46,69 @@
             (Resource: "license.txt", File: "spandsp-COPYING.txt"),
             (Resource: "defaults.json", File: "appsettings.example.json"),
         };
-        // This first pass writes nothing. A missing resource or an existing target name aborts the
-        // whole export before the folder is even created.
+        // This first pass writes nothing. A missing resource or an existing target name, whether it
+        // belongs to a file or a folder, aborts the whole export before the folder is even created.
         foreach (var document in documents)
         {
             using var existing = OpenResource(document.Resource) ??
                 throw new InvalidOperationException("資料の書き出しは現場配布版で利用できます。");
-            if (File.Exists(Path.Combine(directory, document.File)))
+            var target = Path.Combine(directory, document.File);
+            if (File.Exists(target) || Directory.Exists(target))
             {
                 throw new IOException("同名の資料があります。新しい空のフォルダーを指定してください。");
             }
         }
 
+        var createdDirectory = !Directory.Exists(directory);
         Directory.CreateDirectory(directory);
-        foreach (var document in documents)
+        var written = new List<string>();
+        try
         {
-            // The first pass already confirmed that each resource exists, and the null-forgiving
-            // operator relies on that.
-            using var source = OpenResource(document.Resource)!;
-            // CreateNew still throws if a same-named file appears between the check and this
-            // write, so an existing file is never overwritten.
-            using var destination = new FileStream(
-                Path.Combine(directory, document.File), FileMode.CreateNew);
-            source.CopyTo(destination);
+            foreach (var document in documents)
+            {
+                // The first pass already confirmed that each resource exists, and the null-forgiving
+                // operator relies on that.
+                using var source = OpenResource(document.Resource)!;
+                // CreateNew still throws if a same-named entry appears between the check and this
+                // write, so an existing file is never overwritten, and it is never recorded below.
+                var target = Path.Combine(directory, document.File);
+                using var destination = new FileStream(target, FileMode.CreateNew);
+                // Recorded before copying so that a half-written file is removed as well.
+                written.Add(target);
+                source.CopyTo(destination);
+            }
+        }
+        catch
+        {
+            RemoveWritten(directory, createdDirectory, written);
+            throw;
+        }
+    }
+
+    // Best effort: a cleanup failure must not hide the error that stopped the export.
+    private static void RemoveWritten(string directory, bool createdDirectory, List<string> written)
+    {
+        foreach (var path in written)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+        if (createdDirectory)
+        {
+            try
+            {
+                // Without recursion this only succeeds on an empty folder, so anything that
+                // appeared meanwhile is kept.
+                Directory.Delete(directory);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
         }
     }
 
